The exceptions raised by the native runtime helpers say almost nothing. An HRESULT surfaces without its code in the message, an invalid parameter and a refused vector allocation carry only the framework's generic text, and both vector length errors read "vector<T> too long".

Make each message say what failed:
- the HRESULT in hex with its symbolic name, or facility and code when it is not a common one
- the method that found the invalid parameter
- the element count and size refused
- which kind of vector was too long, with the sizes involved when inserting

Exception types, HRESULT values and existing calls must keep working, since often only the message reaches whoever diagnoses a failure.

The helpers here stand in for the native runtime's ways of failing, and each one picks a sensible exception type. What they lack is content. buu builds its COMException with a null message, so the Message property falls back to a generic sentence that names only the exception type. The HRESULT is still there as a property, but anyone who shows or stores just the message loses the one fact that matters.

The other helpers have the same gap in different forms. _invalid_parameter_noinfo throws an ArgumentException with no arguments, cvf and cvi throw an OutOfMemoryException with no arguments, and cve and cvh throw exactly the same string. In every case the code at the throw, or its immediate caller, knows something useful and drops it. That makes this one need and not five, and I want to treat it as one.

For buu I want the text built from the HRESULT itself. Callers in the program pass -2147024809, which is 0x80070057. Today that gives the generic COMException sentence. With the new text it reads "HRESULT 0x80070057: E_INVALIDARG, one or more arguments are not valid". The integer handed to the COMException constructor is still hr, so code that inspects the error code gets the same value.

The obvious alternative is to ask the framework, through Marshal.GetExceptionForHR. I am wary of it for two reasons. It can take its text from error information left on the current thread, which may belong to an earlier and unrelated failure, and it maps some codes to other exception types, so I would be borrowing a message from an exception I then throw away. Win32Exception is no better: it treats the number as an operating system error, and off Windows those numbers mean something else.

A small table in DescribeHResult avoids both problems and gives the same answer everywhere. It holds the general COM failures plus the automation, type library and class registration codes that an ATL-style module is likely to meet. I do not try to make it complete, because a long list of rare codes is a burden to maintain and the fallback already covers them.

The fallback splits an unlisted code into its facility and its low sixteen bits. For -2147024894, which is 0x80070002, the message becomes "HRESULT 0x80070002: facility 7, code 2". Facility 7 is the Win32 one, so a reader can look the number up directly. The shift on a negative int extends the sign, but the 0x1FFF mask removes those bits, so the facility always comes out as a small non-negative number.

The switch works on the value as an unsigned integer so that the labels can be written in the hex form in which these codes are documented. The conversion is wrapped in unchecked, because every failure HRESULT is negative as an int and the method must not depend on the project's overflow setting. Formatting with X8 prints the full eight digits for negative and positive values alike.

For _invalid_parameter_noinfo there is no code to translate, and its name says as much. The useful fact is which helper rejected its input. CallerMemberName supplies that at compile time through an optional parameter, so the plain calls elsewhere in the program compile as they stand and each one starts to report its own method name. If ctu were such a caller, the message would be "invalid parameter detected in ctu". An overload would not do here, because a call without arguments would keep binding to the parameterless method and gain nothing.

The optional parameter has one cost: the method can no longer be converted to a delegate or function pointer that takes no arguments. The callers I know of invoke it directly, so I accept that, though a full build is still the proper check. The attribute needs System.Runtime.CompilerServices, hence the extra using directive.

In cvf and cvi the element count is in hand when malloc returns null. If a request for 1000 doubles is refused, the present code gives the framework's stock out-of-memory sentence. The new text is "could not allocate room for 1000 elements of 8 bytes each", and the same count in cvi reports 16 bytes each. Both go through DescribeRefusedAllocation so the wording cannot drift apart. The request to malloc and the null test stay as they are. Building a short string at that point is reasonable, since what was refused is a buffer on the C runtime heap and the message is a small managed allocation.

The length errors need two things. First, cve concerns a vector of doubles and cvh a vector of vectors, as their own summaries say, yet the texts are identical. Naming the element type in each settles that. Anything that compares against the old string would notice, but matching on that text seems unlikely, and telling the two cases apart is the point of the request.

Second, the insertion path calls cve right after comparing the remaining room with _Count, where size is already a local. An overload taking both numbers lets it report, for a vector holding 5 elements asked to take 7 more, "vector<double> too long: 5 elements held, 7 more asked for". The parameterless cve has to stay because other code calls it without arguments, and it keeps raising the same type with the shorter text. I considered printing the maximum as well, but it would not help find the faulty caller; the held and requested counts do.

I am not giving cvh a matching overload. The code that calls it passes nothing, so a version with sizes would sit unused until that caller changes too. For the same reason I do not add the calling method's name to buu: the HRESULT already identifies the failure, and some errors probably reach it through a forwarding helper, whose name would mislead more than it helps.

Tests should pin the text and the unchanged parts together. For buu, one listed code and one unlisted code should each give the expected message while ErrorCode equals the input. For _invalid_parameter_noinfo, a call from a named test method should yield an ArgumentException whose message contains that method's name. cve and cvh should be checked to produce different texts, and the overload should be called with 5 and 7. The refused-allocation wording is best checked through DescribeRefusedAllocation directly, since making the heap refuse a request on demand is not dependable.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -19,7 +20,96 @@
     /// </summary>
     internal static void buu(int hr)
     {
-        throw new COMException(null, hr);
+        throw new COMException(DescribeHResult(hr), hr);
+    }
+    
+    /// <summary>
+    /// Message for an HRESULT: its hex value, then its symbolic name and meaning, or its facility and code when it is not in the table.
+    /// </summary>
+    internal static string DescribeHResult(int hr)
+    {
+        string meaning;
+        switch (unchecked((uint)hr))
+        {
+            case 0x80004001:
+                meaning = "E_NOTIMPL, not implemented";
+                break;
+            case 0x80004002:
+                meaning = "E_NOINTERFACE, no such interface supported";
+                break;
+            case 0x80004003:
+                meaning = "E_POINTER, invalid pointer";
+                break;
+            case 0x80004004:
+                meaning = "E_ABORT, operation aborted";
+                break;
+            case 0x80004005:
+                meaning = "E_FAIL, unspecified error";
+                break;
+            case 0x8000FFFF:
+                meaning = "E_UNEXPECTED, unexpected failure";
+                break;
+            case 0x80020003:
+                meaning = "DISP_E_MEMBERNOTFOUND, member not found";
+                break;
+            case 0x80020005:
+                meaning = "DISP_E_TYPEMISMATCH, type mismatch";
+                break;
+            case 0x80020006:
+                meaning = "DISP_E_UNKNOWNNAME, unknown name";
+                break;
+            case 0x80020009:
+                meaning = "DISP_E_EXCEPTION, exception occurred";
+                break;
+            case 0x8002000A:
+                meaning = "DISP_E_OVERFLOW, value out of range";
+                break;
+            case 0x8002000B:
+                meaning = "DISP_E_BADINDEX, invalid index";
+                break;
+            case 0x8002802B:
+                meaning = "TYPE_E_ELEMENTNOTFOUND, element not found";
+                break;
+            case 0x80029C4A:
+                meaning = "TYPE_E_CANTLOADLIBRARY, error loading type library";
+                break;
+            case 0x80040110:
+                meaning = "CLASS_E_NOAGGREGATION, class does not support aggregation";
+                break;
+            case 0x80040111:
+                meaning = "CLASS_E_CLASSNOTAVAILABLE, class not available";
+                break;
+            case 0x80040154:
+                meaning = "REGDB_E_CLASSNOTREG, class not registered";
+                break;
+            case 0x800401F0:
+                meaning = "CO_E_NOTINITIALIZED, COM has not been initialized";
+                break;
+            case 0x80070005:
+                meaning = "E_ACCESSDENIED, access denied";
+                break;
+            case 0x80070006:
+                meaning = "E_HANDLE, invalid handle";
+                break;
+            case 0x8007000E:
+                meaning = "E_OUTOFMEMORY, not enough memory";
+                break;
+            case 0x80070057:
+                meaning = "E_INVALIDARG, one or more arguments are not valid";
+                break;
+            default:
+                meaning = "facility " + ((hr >> 16) & 0x1FFF) + ", code " + (hr & 0xFFFF);
+                break;
+        }
+        return "HRESULT 0x" + hr.ToString("X8") + ": " + meaning;
+    }
+    
+    /// <summary>
+    /// Message for a vector buffer the heap refused: how many elements were asked for and the size of each.
+    /// </summary>
+    internal static string DescribeRefusedAllocation(uint count, uint elementSize)
+    {
+        return "could not allocate room for " + count + " elements of " + elementSize + " bytes each";
     }
     
     /// <summary>
@@ -33,9 +123,10 @@
     /// <summary>
     /// The C runtime's report of an invalid parameter: raises rather than returning.
     /// </summary>
-    internal static void _invalid_parameter_noinfo()
-    {
-        throw new ArgumentException();
+    /// <param name="caller">The method that found the parameter invalid; filled in by the compiler.</param>
+    internal static void _invalid_parameter_noinfo([CallerMemberName] string caller = "")
+    {
+        throw new ArgumentException("invalid parameter detected in " + caller);
     }
     
     /// <summary>
@@ -71,7 +162,7 @@
         void* p = malloc(_Count * 8);
         if (p == null)
         {
-            throw new OutOfMemoryException();
+            throw new OutOfMemoryException(DescribeRefusedAllocation(_Count, 8));
         }
         return (double*)p;
     }
@@ -84,7 +175,7 @@
         void* p = malloc(_Count * 16);
         if (p == null)
         {
-            throw new OutOfMemoryException();
+            throw new OutOfMemoryException(DescribeRefusedAllocation(_Count, 16));
         }
         return (std.ael*)p;
     }
@@ -94,7 +185,15 @@
     /// </summary>
     internal static void cve()
     {
-        throw new ArgumentException("vector<T> too long");
+        throw new ArgumentException("vector<double> too long");
+    }
+    
+    /// <summary>
+    /// Raised when adding _Count elements to a vector of doubles that holds _Size would pass its maximum size.
+    /// </summary>
+    internal static void cve(uint _Size, uint _Count)
+    {
+        throw new ArgumentException("vector<double> too long: " + _Size + " elements held, " + _Count + " more asked for");
     }
     
     /// <summary>
@@ -102,7 +201,7 @@
     /// </summary>
     internal static void cvh()
     {
-        throw new ArgumentException("vector<T> too long");
+        throw new ArgumentException("vector<vector<double>> too long");
     }
     
     /// <summary>
@@ -162,7 +261,7 @@
         uint size = cuc(self);
         if (cvd(self) - size < _Count)
         {
-            cve();
+            cve(size, _Count);
         }
         if (cvc(self) < size + _Count)
         {
